An OS template can be read by id, but a near-identical one can only be made by having the client fetch every field and post them all back. Let callers copy an existing template in one request, `POST os-templates/{osTemplateId}/copy?displayName=...`, with the copy carrying the given name. A missing source should answer not found and a blank name bad request. Reading a template must behave as it does today.

The details action reads a template through `_osTemplatesTransaction.GetOsTemplateDetails` and hands it to the client. Nothing there turns that result into a second template, so a client that wants a variant has to take the whole object, change the name and send it back. Any field the client does not know about can get lost on that trip. The server already holds the complete template at the moment of reading, which makes it the better place to do the copying.

I build the copy from calls the controller already relies on: read the source, set `OsTemplateId` to 0, set `DisplayName` and `ApiUserId`, then pass it to `AddUpdateOsTemplate`. An id of 0 is how the existing add action asks for a new record. A dedicated copy method on the transaction would be the alternative, but it widens an interface for something two existing calls can express. What I still have to check is whether the template carries child records with ids of their own, since those would need resetting as well, and whether the rights setup needs an entry for the new route.

The awkward part is a source that does not exist. The details action recognises it by an `OsTemplateId` of 0 together with `Status0Ok`, and answers 404; everything else goes through `Answer`, which gives 400 when the status is not OK. The copy needs exactly the same reading, and without it an empty template would be saved as a new one. I therefore move that decision into a small helper, `AnswerTemplate`, used by both actions. The copy stops there whenever the id is 0 or the status is not OK, so a failed read never reaches the save.

The name comes from the query string and is optional in the signature, so that leaving it out reaches the action and gets a clear 400 instead of a routing failure. A name made only of spaces is treated the same way, before any read happens. That 400 carries a plain error message, not a template or status object. Whether two templates may share a name is probably decided in the transaction, and a refusal from there comes back as 400 through `Answer`. The audit attribute records the operation as `AddUpdateOsTemplate` with the new name, because that is the operation performed.

Take template 7: today a POST to `os-templates/7/copy?displayName=Lab` matches no action here. With the change, it saves the fields of 7 under id 0 with the name `Lab` and answers 200 if the save reports OK. If 7 comes back with id 0 and `Status0Ok`, both the read and the copy answer 404. Tests should pin down that `AddUpdateOsTemplate` receives id 0, the new name and the caller's `ApiUserId`, that it is never called for a blank name, a missing source or a failed read, and that the details action keeps its 200, 404 and 400 answers.

@@ -99,9 +99,32 @@
         public HttpResponseMessage GetOsTemplateDetails(int osTemplateId)
         {
             var result = _osTemplatesTransaction.GetOsTemplateDetails(osTemplateId);
-            return result.OsTemplateId == 0 && result.StatusCode == StatusCodes.Status0Ok
-                ? ReturnStatus(HttpStatusCode.NotFound, result)
-                : Answer(result);
+            return AnswerTemplate(result);
+        }
+
+        /// <summary>
+        ///     Adds a new OS template with the settings of an existing one
+        /// </summary>
+        /// <param name="osTemplateId">Id of the OS template to copy</param>
+        /// <param name="displayName">Display name of the copy</param>
+        /// <returns>HttpResponseMessage</returns>
+        [HttpPost]
+        [Route("os-templates/{osTemplateId:int:min(1)}/copy")]
+        [Audit("Virtualization", "AddUpdateOsTemplate", "", "displayName")]
+        public HttpResponseMessage CopyOsTemplate(int osTemplateId, [FromUri] string displayName = null)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "A display name is required for the copy.");
+
+            var template = _osTemplatesTransaction.GetOsTemplateDetails(osTemplateId);
+            if (template.OsTemplateId == 0 || template.StatusCode != StatusCodes.Status0Ok)
+                return AnswerTemplate(template);
+
+            // An id of 0 makes the transaction add a template instead of updating the source.
+            template.OsTemplateId = 0;
+            template.DisplayName = displayName;
+            template.ApiUserId = ApiUserId;
+            return Answer(_osTemplatesTransaction.AddUpdateOsTemplate(template));
         }
 
         /// <summary>
@@ -126,5 +149,15 @@
             result.IsSuccess = done;
             return ReturnStatus(done ? HttpStatusCode.OK : HttpStatusCode.BadRequest, result);
         }
+
+        /// <summary>
+        /// A template that was read by id: not found when the read went well but gave no template.
+        /// </summary>
+        private HttpResponseMessage AnswerTemplate(VmOsTemplateDto template)
+        {
+            return template.OsTemplateId == 0 && template.StatusCode == StatusCodes.Status0Ok
+                ? ReturnStatus(HttpStatusCode.NotFound, template)
+                : Answer(template);
+        }
     }
 }
